The keypad cannot correct a number in the middle. Tapping a registered box wipes its text, and every digit, decimal separator or "978" lands at the end wherever the cursor stands, although the back key does work at the cursor. One wrong digit in a long price means retyping from there or starting over.

Screens should be able to opt in to editing the existing text: a tap keeps it, and the keys act at the cursor or on the selected text. A decimal separator must still never come first or appear twice. Screens that do not opt in must behave as today.

The keypad treats the text box as something to fill from left to right. EditText1_Click requests focus and then sets the text to an empty string, so the very gesture a user would make to place the cursor destroys what the cursor was meant to be placed in. Even when a box still holds text, because it was reached through the Previous action, SetTextToTextBox builds its result as the current text plus the new characters. It reads SelectionStart into cursorPosition and derives newCursorPosition from it, but neither value influences where the text goes or where the cursor ends up.

The back key follows a different rule. Its summary says that it removes the character just before the cursor, and its example turns "1234" with the cursor at 2 into "134". So deletion respects the cursor while insertion does not: a user can take out a wrong digit in the middle, but the replacement goes to the end. That mismatch is the real gap, and the clearing tap makes it harder still to get into a position where the cursor matters.

I do not want to change this for everyone. Clearing on tap suits scanning or typing a fresh code, and the "978" key fits that use too. Two activities already construct the helper, and one of them shows the keypad with the decimal key, so both have to keep what they get now. That calls for an option which is off unless a screen turns it on. I make it a settable property, EditInPlace, beside BlEScannerIsConnected, rather than another constructor parameter: the handlers read it when a key is pressed, so it can be set after construction and no constructor call is affected.

One option should cover both the tap and the keys. Keeping the text on tap while still appending would leave the cursor meaningless, and inserting at the cursor while the tap still clears would leave almost nothing to insert into. Two separate switches would mostly offer combinations that nobody wants, so a single editing mode is the clearer thing to expose.

All the keys need the same answer to one question: which part of the text does this key act on? I put that in a small helper, GetEditRange. By default it returns an empty range at the end of the text, which is exactly the append position. With EditInPlace and an EditText it returns the selection, ordered by Math.Min and Math.Max because a selection can be dragged backwards. If Android reports a negative position there is no cursor, and the end remains the answer. A plain TextView also stays with the end, since the existing code only ever moves the cursor on an EditText.

With that helper, insertion becomes removing the range and inserting the new characters at its start. Take "1250" with the cursor at 2 and the key "9". Today the result is "12509" with the cursor at 5. With the option on it is "12950" with the cursor at 3, so a second digit follows the first. With the option off the range is empty at position 4, and the result is "12509" with the cursor at 5 again.

Cursor placement needs some care. The present code measures the text after assigning it and moves to that length, which also copes with a box that alters or shortens what it is given. I keep that rule whenever the range reaches the end of the old text, which is always so by default. Only an insertion in the middle uses the start plus the inserted length, capped at the actual length so that SetSelection is not handed a position past the end.

The separator key checks that the box is not empty and holds no separator. In the editing mode that is not enough: "1250" with the cursor at 0 would become ".1250". The equivalent question is whether anything stands before the insertion point, so I test that the start is above zero. The search for an existing separator then looks only at text that survives, so selecting the point in "1.5" and pressing the key again is allowed. By default the start equals the text length and nothing is removed, so both conditions give the same answers as now.

The back key gets its own branch for the new mode. A selection is deleted whole; otherwise the character before the cursor goes, and at position 0 nothing happens. The present habit of deleting the first character from position 0 would be surprising when someone is editing deliberately, but I leave it alone in the default mode. On a plain TextView the branch removes the last character, which matches where its digits arrive.

Tests should pin both modes. By default, a tap empties the box and "97" with the cursor at 0 plus "8" gives "978" with the cursor at 3. With the option on, a tap keeps the text, the same key gives "897" with the cursor at 1, and under an en-US culture "1250" at 2 accepts the separator as "12.50" but refuses it at 0. Selecting "25" in "1250" and pressing back should leave "10" with the cursor at 1. A box with a maximum length still has to be checked by hand, since Android probably trims the tail when a digit is inserted into a full box.

@@ -2,7 +2,8 @@
  * Provides a numeric keypad panel shared by any number of registered text boxes. A registered box
  * that is tapped, or that sends the Previous IME action, becomes FocusedControl. The system
  * keyboard is then hidden and the keypad shown, unless a BLE scanner is connected. Digit keys
- * append their label to FocusedControl, and the back key deletes one character. The extra key's
+ * append their label to FocusedControl, and the back key deletes one character. With EditInPlace
+ * set, a tap keeps the text and the keys act at the cursor or on the selection. The extra key's
  * behaviour follows AddonButtonType: it can add the decimal separator, switch to letters, or add
  * "978". Go hides the keypad and raises GoClicked. Show and Hide report each change through
  * VisibiltyChanged.
@@ -72,6 +73,13 @@
         public bool BlEScannerIsConnected { get; set; }
 
         /// <summary>
+        /// Off by default: a tap clears the box and keys append at the end. When on, a tap keeps
+        /// the text, and keys insert at the cursor or replace the selection. It is read on each tap
+        /// or key press, so it can be changed at any time.
+        /// </summary>
+        public bool EditInPlace { get; set; }
+
+        /// <summary>
         /// The Contains check makes a second registration of the same box a no-op, so its handlers
         /// are never attached twice.
         /// </summary>
@@ -83,7 +91,7 @@
                 textBox.Click += EditText1_Click;
                 textBox.EditorAction += (s,e) => {
                     // The Previous action makes this box the target without clearing its text,
-                    // unlike a tap.
+                    // unlike a tap when EditInPlace is off.
                     if (e.ActionId == Android.Views.InputMethods.ImeAction.Previous)
                     {
                         FocusedControl = textBox;
@@ -98,13 +106,15 @@
         }
 
         /// <summary>
-        /// A tap clears the box before the keypad is shown, so typing starts from empty.
+        /// A tap clears the box before the keypad is shown, so typing starts from empty. With
+        /// EditInPlace the text is kept.
         /// </summary>
         void EditText1_Click(object sender, EventArgs e)
         {
             var editText1 = sender as TextView;
             editText1.RequestFocus();
-            editText1.Text = string.Empty;
+            if (!EditInPlace)
+                editText1.Text = string.Empty;
 
             FocusedControl = editText1;
             if (!BlEScannerIsConnected)
@@ -168,14 +178,18 @@
             // The extra key's action is chosen at click time. DecimalPoint appends the current
             // culture's separator only when the box is not empty and has no separator yet: "12"
             // becomes "12." under an en-US culture, while "" and "1.5" are left as they are. B_ABC
-            // hides the keypad and raises AbcRequested. Any other type appends "978".
+            // hides the keypad and raises AbcRequested. Any other type appends "978". With
+            // EditInPlace the text goes in at the cursor, and a separator is refused at position 0.
             dotButton.Click += (s, e) =>
             {
                 if (AddonButtonType == AddonButtonType.DecimalPoint)
                 {
 
                     string _decimalS = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-                    if (!string.IsNullOrEmpty(FocusedControl.Text) && !FocusedControl.Text.Contains(_decimalS))
+                    string text = FocusedControl.Text ?? string.Empty;
+                    int start, end;
+                    GetEditRange(out start, out end);
+                    if (start > 0 && !text.Remove(start, end - start).Contains(_decimalS))
                     {
                         SetTextToTextBox(_decimalS);
                     }
@@ -210,7 +224,8 @@
 
         /// <summary>
         /// Removes the character just before the cursor, or the first one when the cursor is at 0,
-        /// and puts the cursor back where the removed character was.
+        /// and puts the cursor back where the removed character was. With EditInPlace a selection
+        /// is removed whole, and nothing happens when the cursor is at 0.
         /// </summary>
         void backButton_Clicked(object sender, EventArgs e)
         {
@@ -218,6 +233,19 @@
             if (text == null || string.IsNullOrEmpty(text))
             {
                 return;
+            }
+            else if (EditInPlace)
+            {
+                int start, end;
+                GetEditRange(out start, out end);
+                if (start == end && start > 0)
+                    start--;
+
+                if (end > start)
+                {
+                    FocusedControl.Text = text.Remove(start, end - start);
+                    (FocusedControl as EditText)?.SetSelection(start);
+                }
             }
             else if (text.Length > 1)
             {
@@ -292,20 +320,42 @@
         public ViewStates Visibility => this._customKeyboardView.Visibility;
 
         /// <summary>
-        /// Always appends at the end, wherever the cursor is, then moves the cursor to the end. For
-        /// example, "97" with the cursor at 0 plus "8" gives "978" with the cursor at 3.
+        /// Appends at the end, wherever the cursor is, then moves the cursor to the end. For
+        /// example, "97" with the cursor at 0 plus "8" gives "978" with the cursor at 3. With
+        /// EditInPlace the same input gives "897" with the cursor at 1.
         /// </summary>
         void SetTextToTextBox(string newChar)
         {
-            int cursorPosition = FocusedControl.SelectionStart;
-            string currentStr = FocusedControl.Text;
-            string newStr = currentStr + newChar;
-            int newCursorPosition = cursorPosition + 1;
-
-            FocusedControl.Text = newStr;
+            string currentStr = FocusedControl.Text ?? string.Empty;
+            int start, end;
+            GetEditRange(out start, out end);
+
+            FocusedControl.Text = currentStr.Remove(start, end - start).Insert(start, newChar);
             var fraglength = FocusedControl.Text.Length;
-            (FocusedControl as EditText)?.SetSelection(fraglength);
-        }
+            int newCursorPosition = end == currentStr.Length ? fraglength : Math.Min(start + newChar.Length, fraglength);
+            (FocusedControl as EditText)?.SetSelection(newCursorPosition);
+        }
+
+        /// <summary>
+        /// Gives the part of the text that the next key acts on: the selection or cursor of an
+        /// EditText when EditInPlace is on, otherwise the empty range at the end of the text.
+        /// </summary>
+        void GetEditRange(out int start, out int end)
+        {
+            start = end = (FocusedControl.Text ?? string.Empty).Length;
+            if (EditInPlace && FocusedControl is EditText)
+            {
+                int selStart = FocusedControl.SelectionStart;
+                int selEnd = FocusedControl.SelectionEnd;
+                // A negative position means there is no cursor.
+                if (selStart >= 0 && selEnd >= 0)
+                {
+                    start = Math.Min(selStart, selEnd);
+                    end = Math.Max(selStart, selEnd);
+                }
+            }
+        }
+
         /// <summary>
         /// Falls back to the activity's current focus when no view is passed, and does nothing if
         /// there is no view or no input manager.
